When a clock-in or clock-out result is shown on the start screen, the green, red or amber card stays up until the host code explicitly hides it. Every host has to run its own countdown, and if it forgets, the terminal stays stuck on an old result. The view should be able to close the result card by itself after a delay that the host sets. By default the card should still stay up until the host hides it, so hosts that manage it today behave exactly as before.

Today `ShowResultOverlay` picks the badge and card brush, fills the message and detail text, makes `ResultOverlayGrid` visible and sets its accessibility name. Then it returns. Nothing in the view ever collapses the grid again except `HideResultOverlay`. That method collapses the grid, clears the processing overlay, reapplies the mode styling through `ApplyModeButtonState(_currentModeIsClockIn)` and hides the waiting prompt. So how long a result stays on screen depends entirely on the caller. The main window does call `HideResultOverlay`, so it probably keeps its own timer somewhere. That is the awkward part: the lifetime of an on-screen card belongs to the view, but the view cannot manage it.

The view already drives one piece of timed behaviour: `_clockTimer`, a `DispatcherTimer` created in the constructor that ticks on the UI dispatcher. A second `DispatcherTimer` is the natural tool for an auto-close. Its ticks arrive on the same thread as the click handlers and the public Show and Hide calls, so the handler can touch `ResultOverlayGrid` directly without marshalling and without locking. I create it once in the constructor next to the clock timer and hook its tick handler there. It is never started unless a delay is configured.

The option itself is a public `ResultOverlayAutoHideDelay` of type `TimeSpan`, backed by a private field that starts at `TimeSpan.Zero`. Zero or any negative value means "never close automatically". Callers that never touch the property get exactly today's behaviour. I considered an extra optional parameter on `ShowResultOverlay` instead. The existing calls pass three arguments, so an extra optional parameter would still compile, but the delay is a terminal-wide preference rather than a per-result decision, and a property keeps the method's signature unchanged. If the property changes while a card is visible, the countdown restarts with the new value. Setting it to zero mid-display therefore cancels the pending close.

One small helper restarts the countdown. It always stops the timer first. It returns early when the delay is not positive. Otherwise it assigns `Interval` and starts the timer. `ShowResultOverlay` calls it as its last step, after the accessibility name is set. A second result that arrives before the first one closes therefore gets a full fresh countdown, not the remainder of the old one. `HideResultOverlay` stops the timer right after collapsing the grid, so a caller that hides the card early leaves no tick pending that could fire later against a different card.

The tick handler needs the most care, because `HideResultOverlay` does more than close the card. It also calls `HideServerProcessingOverlay` and `HideWaitingForScan`. Suppose a newer scan has already raised the processing overlay, or the user has tapped a mode button and the waiting prompt is up. An unconditional `HideResultOverlay` from the tick would wipe out that newer state. So the handler first stops the timer, since it is meant to fire once. If `_isServerProcessingVisible` is true or `WaitingForScanPanel` is visible, it only collapses `ResultOverlayGrid`. Otherwise it goes through `HideResultOverlay`, so the mode buttons get the same restored styling as when a caller hides the card by hand.

Here is an example under the present lines. With nothing configured, `ShowResultOverlay("success", "Welcome", null)` shows the Success badge on the dark green card and the card remains until `HideResultOverlay` runs. Under the new lines with the default delay of zero, the restart helper stops the timer and returns early, so the result is the same. Now set `ResultOverlayAutoHideDelay` to five seconds. The same call shows the card and it collapses by itself about five seconds later, with the mode buttons restyled. If `ShowResultOverlay("warning", ...)` follows three seconds after the first result, the warning card replaces it and stays for another full five seconds, so it closes about eight seconds after the first one appeared.

`DispatcherTimer.Interval` rejects negative values, and the guard in the helper keeps those away from it. An absurdly large delay would still be rejected by the timer itself. I leave that alone, because nothing in this view validates host-supplied durations, and a host passing such a value has a configuration error that ought to surface.

`ApplyLanguage` needs no change. It never redraws the result overlay, so a language switch while a card is up neither restarts nor cancels the countdown. Nothing else in the view changes either: the existing Show and Hide methods keep their signatures, texts and ordering.

A test should pin down several things. With the default delay, a shown result stays visible indefinitely. With a positive delay, the grid collapses after roughly that long. A second `ShowResultOverlay` restarts the countdown. `HideResultOverlay` before the delay leaves the timer stopped. When the processing overlay is up at tick time, the processing overlay remains visible while the result grid collapses.

I keep the new field declarations next to the other timer-related state near the top. The property sits just after the public events, where a reader looks for the view's public surface. The tick handler and the restart helper go beside `ClockTimer_Tick` so both timers are handled in one region of the class.

@@ -39,6 +39,12 @@
         private const int HiddenWindowsToolsTapThreshold = 5;
         private static readonly TimeSpan HiddenWindowsToolsTapWindow = TimeSpan.FromSeconds(4);
         /// <summary>
+        /// One-shot timer that closes the result overlay after ResultOverlayAutoHideDelay; it is
+        /// never started while the delay is zero or negative.
+        /// </summary>
+        private readonly DispatcherTimer _resultOverlayTimer;
+        private TimeSpan _resultOverlayAutoHideDelay = TimeSpan.Zero;
+        /// <summary>
         /// The _last fields hold the most recent inputs to the Update methods so ApplyLanguage can
         /// redraw them in the new language.
         /// </summary>
@@ -81,6 +87,24 @@
         public event EventHandler? TimeZoneSetupRequested;
         public event EventHandler? NativeWifiSetupRequested;
 
+        /// <summary>
+        /// How long a result overlay stays up before it closes by itself. Zero or negative (the
+        /// default) keeps the overlay until HideResultOverlay is called. Changing the value while
+        /// an overlay is showing restarts its countdown with the new delay.
+        /// </summary>
+        public TimeSpan ResultOverlayAutoHideDelay
+        {
+            get => _resultOverlayAutoHideDelay;
+            set
+            {
+                _resultOverlayAutoHideDelay = value;
+                if (ResultOverlayGrid.Visibility == Visibility.Visible)
+                {
+                    RestartResultOverlayTimer();
+                }
+            }
+        }
+
         public StartupView()
         {
             InitializeComponent();
@@ -95,6 +119,10 @@
             };
             _clockTimer.Tick += ClockTimer_Tick;
             _clockTimer.Start();
+
+            // Created once but only started by ShowResultOverlay when an auto-hide delay is set.
+            _resultOverlayTimer = new DispatcherTimer();
+            _resultOverlayTimer.Tick += ResultOverlayTimer_Tick;
 
             // Every language change reruns ApplyLanguage, which rebuilds all text from the cached
             // _last values.
@@ -143,6 +171,34 @@
             {
                 ShowServerProcessingOverlay();
             }
+        }
+
+        private void ResultOverlayTimer_Tick(object? sender, EventArgs e)
+        {
+            _resultOverlayTimer.Stop();
+
+            // A processing overlay or waiting prompt raised for a newer scan must survive, so only
+            // the result card is closed then; otherwise the normal hide path also restores the
+            // mode styling.
+            if (_isServerProcessingVisible || WaitingForScanPanel.Visibility == Visibility.Visible)
+            {
+                ResultOverlayGrid.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            HideResultOverlay();
+        }
+
+        private void RestartResultOverlayTimer()
+        {
+            _resultOverlayTimer.Stop();
+            if (_resultOverlayAutoHideDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _resultOverlayTimer.Interval = _resultOverlayAutoHideDelay;
+            _resultOverlayTimer.Start();
         }
 
         private void ClockTimer_Tick(object? sender, EventArgs e)
@@ -447,11 +503,15 @@
 
             ResultOverlayGrid.Visibility = Visibility.Visible;
             AutomationProperties.SetName(ResultOverlayGrid, $"Result: {badge} - {message}");
+
+            // Each new result gets a full countdown, replacing any pending one.
+            RestartResultOverlayTimer();
         }
 
         public void HideResultOverlay()
         {
             ResultOverlayGrid.Visibility = Visibility.Collapsed;
+            _resultOverlayTimer.Stop();
             HideServerProcessingOverlay();
 
             // Restore mode button styling without re-enabling the buttons.
